The two-column table can only print label and value pairs; there is no way to say what the columns themselves hold. A caller who wants a heading has to pass it as an ordinary first pair, and it then prints in the same fonts as the data, although the class already offers a larger bold font for column titles. Let a caller optionally give each column a title, printed as a heading row above the data in that font. Column width, table height and drawing must all allow for it, and tables without titles must print exactly as they do now.

The class exposes ColumnTitleFont, a bold font one step larger than the section's own size, yet the lines that measure and draw cells only ever ask for Column1Font and Column2Font. So the table has a font for column titles and no column titles to use it on. The only workaround is to put the heading in as the first entry of each array, where it comes out in the label font on the left and the regular font on the right, looking like one more property.

What I want is two optional texts, Column1Title and Column2Title, set as properties in the way Justified and TitleShadingColor already are. I prefer that to a longer constructor. PrintChapter builds the section with headings, values and a size of 2, and two other chapters have methods that return a TwoColumnTableSection, so the three-argument form has to keep working, and a caller holding the section can simply set a property on it.

The main risk in a heading row is that sizing and drawing drift apart. The height is a sum over SizeOfRow, the drawing loop advances by the same row rectangles, and the justified width is taken from a loop over the first column's entries. If I drew the heading in a block of its own before the data, I would have to repeat the padding arithmetic there and remember to add its height elsewhere. It is safer to make the heading a row like any other, so the same loops cover it.

To do that I give the heading the row index TitleRow, which is -1, and let FirstRow return either that or 0. Four small helpers pick the text and the font for a given row: the titles and ColumnTitleFont for the heading, the stored values and the existing fonts for everything else. The three loops then start at FirstRow, and the measuring and drawing calls go through the helpers. Actually prepending the titles to the value arrays is the other obvious route, but those are readonly and filled at construction, and the loops would still need to know which row takes the larger font.

The width matters as much as the height. In justified mode the column is sized to the widest first-column entry, so a heading longer than every label would wrap for no good reason if it were left out. Take the example in the comment there: a spacer of 3 and a widest entry of 120 give 136. With a heading that measures 150 in the title font, the present lines have no knowledge of it and still arrive at 136; the new loop measures it as well and arrives at 150 + 6 + 10, which is 166. The heading is measured in ColumnTitleFont, because measuring it in the label font would come out too narrow.

The existing cap still applies to the result. With a printable width of 600 the limit is 450, so a heading of 440 comes to 456 and the column falls back to 300, with the heading wrapping inside its cell. That is what an overlong label does today, and I see no reason to treat a heading differently. SizeOfRow wraps both cells and takes the taller one, so a wrapped heading gets a taller row.

For the height, suppose two data rows measure 20 and 34. The present loop gives 54. With titles set and a heading row of 22, the new loop gives 76, and the drawing loop starts with the heading at the top and puts the first data row 22 lower. Because each row draws its own top line, the first data row supplies the rule under the heading without anything extra. An empty table has height 0 now and keeps that without titles; with a title it becomes just the heading row, so the comment on TotalSize needs to say so.

Setting only one title is reasonable, so either one is enough to bring the row in, and the other cell stays blank. Assigning null is treated as clearing the title, which keeps the helpers from handing null to the measuring call. With neither title set, FirstRow is 0 and the helpers return the same strings and fonts as before, so existing tables measure and draw the same.

There is one ordering rule for callers. The drawing probably relies on a column width worked out during the sizing pass, so titles have to be set before SizeData runs. I state that in the property's comment, since a title assigned later could be drawn against a width that ignored it.

A test should pin down that TotalSize and Column1Width are unchanged when no title is given, that TotalSize grows by exactly the heading row when either title is set, and that a long first title widens a justified column until the cap takes over. A table with no data and one title is worth a case too, as is setting a title back to null and getting the original height again.

@@ -19,6 +19,11 @@
         private int _rightcolumnX;
         private Color _titleShadingColor = Color.WhiteSmoke;
 
+        // Row index that stands for the heading row above the data
+        private const int TitleRow = -1;
+        private string _column1Title = "";
+        private string _column2Title = "";
+
         /// <summary>
         /// Null arrays throw. With three titles and two values, the table has three rows and the
         /// third value becomes an empty string.
@@ -77,6 +82,47 @@
         {
             get { return _titleShadingColor; }
             set { _titleShadingColor = value; }
+        }
+
+        /// <summary>
+        /// Optional column headings. When either one is set, a heading row is printed above the
+        /// data. Set them before SizeData runs, because it caches the first column's width.
+        /// </summary>
+        public string Column1Title
+        {
+            get { return _column1Title; }
+            set { _column1Title = value ?? ""; }
+        }
+
+        public string Column2Title
+        {
+            get { return _column2Title; }
+            set { _column2Title = value ?? ""; }
+        }
+
+        private int FirstRow
+        {
+            get { return _column1Title.Length > 0 || _column2Title.Length > 0 ? TitleRow : 0; }
+        }
+
+        private string Column1Text(int row)
+        {
+            return row == TitleRow ? _column1Title : _column1Values[row];
+        }
+
+        private string Column2Text(int row)
+        {
+            return row == TitleRow ? _column2Title : _column2Values[row];
+        }
+
+        private Font Column1RowFont(int row)
+        {
+            return row == TitleRow ? ColumnTitleFont : Column1Font;
+        }
+
+        private Font Column2RowFont(int row)
+        {
+            return row == TitleRow ? ColumnTitleFont : Column2Font;
         }
 
         public Font ColumnTitleFont
@@ -131,7 +177,7 @@
         /// <returns>column width</returns>
         public float Column1Width(Graphics g)
         {
-            // When justified, the width is the widest first-column entry plus padding on both
+            // When justified, the width is the widest first-column entry or title plus padding on both
             // sides and 10 more; with a spacer of 3, a 120-wide entry gives 136. If that exceeds
             // three quarters of the printable width (450 for 600, by integer division), or when
             // not justified, half the width (300) is used.
@@ -140,9 +186,9 @@
                 var colWidth = 0.0f;
                 var spacer = Column1Spacer(g);
 
-                foreach (var s in _column1Values)
+                for (var row = FirstRow; row < _column1Values.Length; row++)
                 {
-                    var newWidth = MeasureString(g, s, Column1Font).Width + 2 * spacer + 10; 
+                    var newWidth = MeasureString(g, Column1Text(row), Column1RowFont(row)).Width + 2 * spacer + 10;
 
                     if (newWidth > colWidth)
                     {
@@ -173,9 +219,9 @@
             var column1Width = Column1Width(g);
             var width = column1Width - 2 * spacer;
             var width2 = PrintMargins.Width - (int)column1Width - 2 * columnSpacer;
-            var size1 = MeasureString(g, _column1Values[row], Column1Font, width);
+            var size1 = MeasureString(g, Column1Text(row), Column1RowFont(row), width);
             var rect1 = size1.Height + 2 * spacer;
-            var size2 = MeasureString(g, _column2Values[row], Column2Font, width2);
+            var size2 = MeasureString(g, Column2Text(row), Column2RowFont(row), width2);
             var rect2 = size2.Height + 2 * columnSpacer;
 
             if (rect1 > rect2)
@@ -187,13 +233,14 @@
         }
 
         /// <summary>
-        /// Sums every row's height; with no rows the height is 0.
+        /// Sums every row's height, including the heading row when a title is set; with no rows
+        /// and no titles the height is 0.
         /// </summary>
         public SizeF TotalSize(Graphics g)
         {
             var height = 0f;
 
-            for (var row = 0; row < _column1Values.Length; row++)
+            for (var row = FirstRow; row < _column1Values.Length; row++)
             {
                 height += SizeOfRow(g, row).Height;
             }
@@ -253,8 +300,8 @@
                 var col2Spacer = Column2Spacer(g);
                 float yPos = y;
 
-                // Now print the column data
-                for (var row = 0; row < _column1Values.Length; row++)
+                // Now print the heading row, if any, and the column data
+                for (var row = FirstRow; row < _column1Values.Length; row++)
                 {
                     // Each row is re-measured with SizeOfRow, so its cells and top line match the
                     // heights summed in TotalSize.
@@ -280,8 +327,8 @@
                     rowRect2.Width -= 2 * col2Spacer;               
                     rowRect2.Height -= 2 * col2Spacer;
 
-                    g.DrawString(_column1Values[row], Column1Font, Brushes.Black, rowRect1);
-                    g.DrawString(_column2Values[row], Column2Font, Brushes.Black, rowRect2);
+                    g.DrawString(Column1Text(row), Column1RowFont(row), Brushes.Black, rowRect1);
+                    g.DrawString(Column2Text(row), Column2RowFont(row), Brushes.Black, rowRect2);
 
                     // Each row draws only its top line; the table's bottom edge comes from the
                     // outer border.
